When two awaiting buckets are the same distance from the carousel's current position, the weighing machine always picks the one found by searching toward lower positions. Some lines would rather resolve such ties toward higher positions, for example to match how the carousel is normally driven. Please make the tie direction selectable. The current behaviour should stay the default, so existing setups are unaffected.

GetWeigtingStation works out two candidates around the ring. lrMaxValue is the nearest awaiting position below the current one, wrapping to the highest position above when nothing lies below. rlMinValue is the nearest position above, wrapping to the lowest position below. It then computes lDistance and rDistance. When they are equal it settles on lrMaxStation directly, before either distance goes into the dictionary. That rule is fixed in code, and the comment says plainly that the downward station is preferred. A site that wants the other choice has no way to ask for it short of editing the method. A tie on this ring is not rare: evenly spaced stations put the carousel exactly between two buckets whenever it stops midway.

I want a public boolean property on the class that asks for the upward station on a tie. It defaults to false, so the existing preference holds and SemiScaleSixty, which only constructs the object from a ScaleModel, keeps working unchanged. The tie branch then picks rlMinStation when the property is set and lrMaxStation otherwise. I considered taking the preference from the live direction flags that saScale_EMStationParamRead writes into mStationMachineNotify, Positive and Reverse, since those are already at hand. Nothing here says which of them means travel toward higher positions, though, so tying the choice to them would only be a guess. An explicit setting is honest about that, and a caller could still set it from those flags later if the mapping is confirmed. A constructor parameter would force the choice at creation time, while a property can be changed between work orders.

Only the equal-distance branch changes. The non-tie path, with its dictionary keyed by distance and the mapping back from position to station, stays exactly as it is. The tie check also still runs first, so the dictionary never gets a duplicate key. The exact-position shortcut earlier in the method returns before any of this, so it is unaffected too. If both candidates resolve to the same position, the two stations are the same formula's and the flag makes no difference.

Here is an example with Mtd.MachineType at 60, which gives a ring of 3000. The current position is 1500 and awaiting formulas sit at 1000 and 2000. Neither side wraps, so lDistance and rDistance are both 500. Today the station at 1000 is returned. With the property set, the station at 2000 is returned. In a second case the current position is 2900 and the formulas sit at 100 and 2500. rDistance is 200 and lDistance is 400, so the station at 100 wins whatever the setting, because there is no tie.

A test should pin down three things. First, the default still yields the downward station on a tie. Second, setting the property yields the upward one. Third, a case without a tie returns the same station whatever the setting.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Chooses the station taken by GetWeigtingStation when the nearest awaiting position
+        /// below the current one and the nearest above it are the same distance away. When
+        /// false (the default) the station found by searching downward is taken. When true the
+        /// station found by searching upward is taken. Distances that differ are not affected.
+        /// </summary>
+        public bool PreferUpwardOnTie { get; set; }
+
+        /// <summary>
         /// 关人料门交握位
         /// </summary>
         protected override void saScale_EMaterialStationCloseDoor()
@@ -342,11 +350,12 @@
                     lDistance = Math.Abs(CurrentStation - lrMaxValue);
                     rDistance = Math.Abs(rlMinValue - CurrentStation);
                 }
-                // On a tie the station found by searching downward is preferred. Checking for the
-                // tie first also keeps the two dictionary keys distinct, since Add would throw on
-                // a duplicate distance.
+                // On a tie the station found by searching downward is preferred, unless
+                // PreferUpwardOnTie is set, in which case the station found by searching upward
+                // is taken. Checking for the tie first also keeps the two dictionary keys
+                // distinct, since Add would throw on a duplicate distance.
                 if (lDistance == rDistance)
-                    DistanceStaton = lrMaxStation;
+                    DistanceStaton = PreferUpwardOnTie ? rlMinStation : lrMaxStation;
                 else
                 {
                     distanceList.Add(lDistance);
